Removing several system-wide plugins is tedious today: every removal starts its own elevated process, so the user answers one Windows administrator prompt per plugin. The elevated worker also accepts only a single name, so there is no way to batch the work.

Removing a whole selection should cost one prompt. If one plugin in the batch cannot be removed, the others should still be removed. The error should then list each plugin that failed and why.

Removing a single plugin must behave exactly as it does now, with the same progress texts and error messages.

Today RemoveMachineAsync handles exactly one InstalledProduct. It checks that the scope is "machine", normalises the file name through PluginInstaller.CheckName, creates a stage and calls LaunchWorkerAsync with the stage and that one name. Every call therefore means a new stage, a new runas launch and a new elevation prompt. The main window calls this method once per removal, so a user who clears out five system-wide plugins has to approve five prompts.

The elevated side is just as narrow. The remove branch in RunWorker requires `args[0] == RemoveCommand && args.Length == 3`, meaning switch, stage and exactly one name. With more names it falls through to "Unbekannter Administrator-Auftrag." and exits with 2. So a caller cannot batch the work simply by passing more names. The worker itself has to accept them.

The transport already allows several names. LaunchWorkerAsync puts the operation switch first and then adds every element of its params array to ArgumentList, taking only args[0] as the stage it polls. If I pass the stage followed by several names, the child sees the switch, the stage and then the names from index 2 onward. Nothing in the launcher, the polling loop or the result handling has to change for that.

On the unelevated side I am adding a public RemoveMachinesAsync that takes a collection of InstalledProduct. It rejects an empty collection with an ArgumentException. It applies the same scope check, with the same "Kein systemweites Plugin." text, to every entry. It normalises each name with CheckName and skips names it has already collected, compared case-insensitively, so the worker never tries to remove the same plugin twice. Only after all of that does it create the stage and call LaunchWorkerAsync, using `checkNames.Prepend(stage).ToArray()` as the argument array so the stage stays first. RemoveMachineAsync then becomes a thin forwarder that wraps its one item in an array. Because RemoveMachinesAsync is async, the scope exception still surfaces inside the returned task, as it does now, and not synchronously. The main window's existing `await ElevatedPluginOperations.RemoveMachineAsync(installation, ...)` keeps compiling and keeps getting a bool.

I considered handing the names to the worker through a file in the stage, which would sidestep any command-line length concerns. I decided against it. The stage is currently only used for the package going in and for phase and result text coming out. Keeping the names on the command line means the worker reads its order from exactly the place it reads it today. A practical selection of plugins is also nowhere near the command-line length limit.

In RunWorker the remove branch now takes `args.Length >= 3`. It builds the list of names with `args.Skip(2).Distinct(StringComparer.OrdinalIgnoreCase)`. This is mostly defensive, since the unelevated side already deduplicates, but it also means two spellings of one name collapse into the single-name path.

The actual removal step moves into a private helper, RemoveFromSystem. It builds the InstalledProduct with scope "machine", calls PluginInstaller.Remove, and throws the same IOException "Das Plugin wurde nicht vollständig entfernt." when IsOnDisk still finds files. The single-name and batch paths then share one definition of what "removed" means.

Keeping single removals unchanged matters to me. If only one name remains after deduplication, the branch does exactly what it does now. It writes the phase "Entferne VST3 aus dem Systemordner", lets any exception from the removal propagate to the outer catch, and writes "Deinstallation erfolgreich" on success. A failing single removal therefore still produces "FEHLER: <ExceptionType>" as the phase and "<ExceptionType>: <message>" in the result file, and the caller's InvalidOperationException text is unchanged. Had I routed single names through the aggregating loop, every single failure would turn into a wrapped IOException with a different message, which callers would notice.

For two or more names the worker loops and writes a numbered phase for each plugin, such as "Entferne VST3 aus dem Systemordner (2/3): <name>". The polling loop in LaunchWorkerAsync forwards only new, non-empty phases, so the user sees no step more than once as "Administratorprozess: ...". Each removal sits in its own try/catch. A failure records the name, the exception type and the message, and the loop moves on. If anything failed, one IOException is thrown at the end with a count line and one line per failure. The outer catch turns that into the usual "FEHLER: IOException" phase and writes the full text to the result file. If everything succeeded, the final phase states how many plugins were removed, and the exit code is 0 as before.

Take an example with three selected plugins whose normalised names are A.vst3, B.vst3 and C.vst3. Under the present code, removing them is possible only as three separate RemoveMachineAsync calls, each with its own prompt. If a caller nevertheless passed all three names in one worker call, the child would receive five arguments, fail the `Length == 3` test and exit with 2, with "InvalidDataException: Unbekannter Administrator-Auftrag." as the reason. Under the new code there is one prompt and the child receives switch, stage, A.vst3, B.vst3, C.vst3. If B.vst3 is still on disk afterwards, A and C are gone and the result file reads "IOException: 1 von 3 Plugins konnten nicht entfernt werden:" followed by a line "B.vst3 – IOException: Das Plugin wurde nicht vollständig entfernt.". The caller then throws "Administrator-Aktion fehlgeschlagen (Code 2)." with that reason after the newline, because the reason is non-empty.

A second example is a single plugin, Synth.vst3, passed through RemoveMachineAsync. Before and after, the child gets three arguments, names has one entry, and the phases and messages are identical. The only difference is that the work now runs through RemoveFromSystem.

Some edge cases remain. The three-minute deadline in LaunchWorkerAsync is unchanged. Removing VST3 folders is file-system work that should finish well within it even for a large selection, and scaling the timeout would also mean rewording the fixed "3 Minuten" message, so I leave both alone. The worker's argument validation is otherwise unchanged: stage validation and the administrator check still happen before any name is looked at, and an invalid stage still writes no files. The remove branch itself keeps using each name as given, just as it does now. The install branch is untouched, including its exact `Length == 4` check.

Some comments have to follow the change. The file header says the child gets "the hash and file name", which is only true for installs, so it should say removals carry one or more names. The comment inside RunWorker about return codes should mention that a batch removal removes what it can before failing as a whole. The old remark "Remove expects exactly the switch, stage and name" becomes "at least one name".

For tests, the existing cases must keep passing. RunWorker with the remove switch, a folder outside the staging root and one name still returns 2 because ValidateStage throws, and the bare install switch still returns 2 on the argument count. I would add the same invalid-stage case with several names and expect 2. I would also pin the new guards: RemoveMachinesAsync with an empty list should throw ArgumentException, and a list containing a user-scope entry should throw InvalidOperationException before any stage is created or any process is launched.

@@ -3,7 +3,8 @@
  * executable, which reports back through a shared transfer folder. The unelevated side creates a
  * randomly named stage folder under the common application-data root. For installs it copies the
  * package there, then starts the same executable with the runas verb, passing an operation switch,
- * the stage path, and the hash and file name. The elevated side enters through RunWorker, checks
+ * the stage path, and for installs the hash and file name, for removals one or more file names so
+ * that a whole selection needs only one elevation prompt. The elevated side enters through RunWorker, checks
  * the stage path and its own rights, does the work, and writes phase and result text files into
  * the stage. The waiting side polls those files for progress and error text and deletes the stage
  * once the child has exited or failed.
@@ -55,14 +56,29 @@
         finally { CleanupStage(stage); }
     }
 
-    public static async Task<bool> RemoveMachineAsync(InstalledProduct installed, Action<string>? onProgress = null)
-    {
-        if (installed.Scope != "machine") throw new InvalidOperationException("Kein systemweites Plugin.");
-        string checkName = PluginInstaller.CheckName(new HubProduct { FileName = installed.FileName });
+    public static Task<bool> RemoveMachineAsync(InstalledProduct installed, Action<string>? onProgress = null)
+        => RemoveMachinesAsync(new[] { installed }, onProgress);
+
+    /// <summary>
+    /// Removes several system-wide plugins behind a single elevation prompt. Every entry must have
+    /// machine scope; names are normalised with PluginInstaller.CheckName and passed once each.
+    /// Returns false when the prompt is declined. If some plugins cannot be removed, the worker
+    /// still removes the others and the exception lists each failed name with its reason.
+    /// </summary>
+    public static async Task<bool> RemoveMachinesAsync(IReadOnlyCollection<InstalledProduct> installed, Action<string>? onProgress = null)
+    {
+        if (installed.Count == 0) throw new ArgumentException("Keine Plugins zum Entfernen ausgewählt.", nameof(installed));
+        var checkNames = new List<string>();
+        foreach (InstalledProduct item in installed)
+        {
+            if (item.Scope != "machine") throw new InvalidOperationException("Kein systemweites Plugin.");
+            string checkName = PluginInstaller.CheckName(new HubProduct { FileName = item.FileName });
+            if (!checkNames.Contains(checkName, StringComparer.OrdinalIgnoreCase)) checkNames.Add(checkName);
+        }
         string stage = CreateStage();
         // The stage is passed first because LaunchWorkerAsync takes args[0] as the folder it
-        // polls.
-        try { return await LaunchWorkerAsync(RemoveCommand, onProgress, stage, checkName); }
+        // polls; the names follow in selection order.
+        try { return await LaunchWorkerAsync(RemoveCommand, onProgress, checkNames.Prepend(stage).ToArray()); }
         finally { CleanupStage(stage); }
     }
 
@@ -232,7 +248,8 @@
     {
         // Returns 0 on success and 2 on any exception. On failure it writes the exception type as
         // the phase, and the type plus message to the result file. stage stays null until
-        // validation passes, so a bad path writes no files.
+        // validation passes, so a bad path writes no files. A removal of several plugins removes
+        // every plugin it can before failing as a whole with one line per failed name.
         string? stage = null;
         try
         {
@@ -286,16 +303,32 @@
                 return 0;
             }
 
-            // Remove expects exactly the switch, stage and name.
-            if (args[0] == RemoveCommand && args.Length == 3)
-            {
-                var installed = new InstalledProduct { Scope = "machine", FileName = args[2] };
-                WritePhase(stage, "Entferne VST3 aus dem Systemordner");
-                PluginInstaller.Remove(installed);
-                // Removal counts as done only once IsOnDisk no longer finds the plugin.
-                if (PluginInstaller.IsOnDisk(installed))
-                    throw new IOException("Das Plugin wurde nicht vollständig entfernt.");
-                WritePhase(stage, "Deinstallation erfolgreich");
+            // Remove expects the switch, stage and at least one name.
+            if (args[0] == RemoveCommand && args.Length >= 3)
+            {
+                var names = args.Skip(2).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                // A single name keeps the original flow, so its phases, exception type and
+                // message are exactly those of a one-plugin removal.
+                if (names.Count == 1)
+                {
+                    WritePhase(stage, "Entferne VST3 aus dem Systemordner");
+                    RemoveFromSystem(names[0]);
+                    WritePhase(stage, "Deinstallation erfolgreich");
+                    return 0;
+                }
+
+                var failures = new List<string>();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    WritePhase(stage, $"Entferne VST3 aus dem Systemordner ({i + 1}/{names.Count}): {names[i]}");
+                    // One failing plugin must not keep the rest of the selection installed.
+                    try { RemoveFromSystem(names[i]); }
+                    catch (Exception ex) { failures.Add(names[i] + " – " + ex.GetType().Name + ": " + ex.Message); }
+                }
+                if (failures.Count > 0)
+                    throw new IOException($"{failures.Count} von {names.Count} Plugins konnten nicht entfernt werden:\n"
+                        + string.Join("\n", failures));
+                WritePhase(stage, $"Deinstallation erfolgreich ({names.Count} Plugins)");
                 return 0;
             }
             throw new InvalidDataException("Unbekannter Administrator-Auftrag.");
@@ -308,4 +341,16 @@
             return 2;
         }
     }
+
+    /// <summary>
+    /// Removes one machine-wide plugin in the elevated worker. Removal counts as done only once
+    /// IsOnDisk no longer finds the plugin.
+    /// </summary>
+    private static void RemoveFromSystem(string fileName)
+    {
+        var installed = new InstalledProduct { Scope = "machine", FileName = fileName };
+        PluginInstaller.Remove(installed);
+        if (PluginInstaller.IsOnDisk(installed))
+            throw new IOException("Das Plugin wurde nicht vollständig entfernt.");
+    }
 }
